An emitter's area of effect is marked in the world once, around the cell where it was registered, and nothing lets that area follow an emitter that moves. Unregistering after a move is also wrong: it clears cells around the current position, so some cells marked earlier stay marked. Callers need a way to tell the manager that a registered emitter has moved, so that its marked cells and tracked receivers match the new position. An untracked emitter should be logged and ignored. Unregistering should always clear exactly what was marked. Emitters that stay put should behave as today.

AddToWorld turns the emitter's position into a cell, takes a half width of (int)max_range + 1, and marks every valid cell in the square around it. Nothing about that square is kept. RemoveFromWorld works it out again from wherever the emitter stands at that moment, and its own comment admits the result matches only if the emitter has stayed in the same cell and max_range has not changed. So the manager quietly assumes that emitters never move, and it offers no call for the case where they do.

A concrete case shows the damage. An emitter with max_range 3.7 registers in cell (10, 10), well inside the grid. The half width is 4, so columns 6 to 14 and rows 6 to 14 are marked, 81 cells in all. The emitter then moves to (12, 10) and is unregistered. The present removal covers columns 8 to 16, so columns 6 and 7 across nine rows, 18 cells in total, still refer to an emitter that has already gone back to the pool.

The root cause is that the removal needs to know what was marked and has to guess. I therefore want the record itself to carry the centre cell and half width of its block, written by AddToWorld at the moment it marks. RemoveFromWorld then reads those three numbers and no longer looks at the position or the range. In the example it clears columns 6 to 14 whatever the emitter has done since, and all 81 cells are released.

An alternative is to keep a list of every marked cell on the record. That would also be exact, but it costs an allocation that grows with the range, and the block is always a square clipped by IsValid, so three integers describe it completely. Cells off the grid are skipped by the same IsValid test on the way out as on the way in, so an emitter near an edge needs no extra bookkeeping, provided the grid keeps its size during a battle, which it probably does.

With the block remembered, following a move becomes simple. The new UpdateAoeSourcePosition compares the emitter's current cell with the recorded one. If they differ, it removes the old block and adds the new one, which also rewrites the recorded numbers. For the example, the move to (12, 10) clears columns 6 to 14 and marks columns 8 to 16, and a later unregister clears 8 to 16. If the cell is the same, the world is left alone, so small movements inside one cell cause no marking work.

Unregistering and registering again from the outside is the workaround the class suggests today, and I reject it. It sends the record through the pool, loses the receivers the source already tracks, and makes the caller supply the target flags and both ranges a second time. It would also still leave the stale cells described above, because the unregister runs after the emitter has moved. Keeping the same record in place avoids all of that.

The receivers matter as much as the cells. The two sorted lists are filled by RegisterAoeReceiver after a range check, so once the emitter moves, both the order and the membership may be out of date. I run each tracked receiver through UnregisterAoeReceiver and then RegisterAoeReceiver. That reuses the existing flag and range rules instead of copying them, and a receiver that no longer passes simply does not come back. This happens even when the cell is unchanged, since distances shift within a cell too.

The order of steps needs care. I copy the tracked receivers before touching the world, because World.RemoveAoe and World.AddAoe may themselves call back into the manager for entities standing in those cells; that still has to be checked. Copying first means a receiver dropped by such a callback is considered again. Refreshing receivers one at a time, rather than clearing both lists, keeps any that such a callback has just added. I use a fresh list instead of the shared return list, so a result a caller is still holding is not overwritten.

One limit belongs in the method's summary. The manager knows only the entities it already tracks, so the update cannot discover somebody who was standing in the newly covered cells all along. Those entities still arrive through RegisterAoeReceiver, probably driven by the world when it sees an emitter on their cell. Searching for them here would need a list of all entities, which is not this class's concern.

For an emitter that was never registered I follow UnregisterAoeSource, which logs an error with the entity's name and returns. A helper may well report movement for a marker that has just been removed, and a thrown exception would be a harsh answer to that. The new method also gets its own static delegate, checked first like the others. The delegate type already used for UnregisterAoeSource takes the manager and one entity, which is exactly what is needed here, so no new bridge type is required.

There is one consequence for Lua hotfixes. A script that replaces AddToWorld alone will not fill in the recorded block, so the C# RemoveFromWorld would then read values that do not belong to it. Such a script has to replace both or set the three fields itself. I accept this because the two methods are already a pair. Existing callers are unaffected: SpellMarkerHelper, for instance, registers with a zero minimum range and its GetRange() value, and that signature stays the same. The comment in UnregisterAoeSource must now name the recorded block rather than max_range.

A test should register an emitter, move it by two cells, unregister it and confirm that no cell of the first block still holds it. A second should move the emitter, call the update and check that only the new block is marked, then unregister and find nothing left. On the receiver side, two entities whose order swaps after the move should swap in GetClosestReceiver, and one now beyond the range should disappear. A move within a single cell should refresh receivers without changing any marks, and an untracked emitter should leave everything as it was.

@@ -4,8 +4,10 @@
  * cells in a square around the emitter through World.AddAoe. RegisterAoeReceiver and
  * UnregisterAoeReceiver add and remove entities that pass the target flags and range check,
  * keeping two sorted lists per source in step. GetClosestReceiver and GetReceiversInRange read
- * those lists, and UnregisterAoeSource clears the cells and returns the record to the pool. Each
- * method defers to its static XLua delegate or LuaFunction when one is set.
+ * those lists, and UnregisterAoeSource clears the cells and returns the record to the pool.
+ * UpdateAoeSourcePosition follows an emitter that has moved: it marks the block around the new
+ * cell instead of the old one and registers the tracked receivers again. Each method defers to
+ * its static XLua delegate or LuaFunction when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 	static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Tick = null;
 	static XLua.__Gen_Hotfix_Delegate163 __Hitfix0_UnregisterAoeReceiver = null;
 	static XLua.__Gen_Hotfix_Delegate17 __Hitfix0_UnregisterAoeSource = null;
+	static XLua.__Gen_Hotfix_Delegate17 __Hitfix0_UpdateAoeSourcePosition = null;
 	
 	public AoeManager() {
 		this.m_Sources = new Dictionary<EntityController, AoeManager.AoeSource>();
@@ -69,6 +72,11 @@
 		// The marked square spans halfWidth cells each way from the emitter's cell. For max_range
 		// 3.7, halfWidth is (int)3.7 + 1 = 4, giving a 9 by 9 block.
 		int halfWidth = (int)source.max_range + 1;
+		// The block is recorded so RemoveFromWorld can clear the same cells after the emitter has
+		// moved.
+		source.marked_cell_x = cellX;
+		source.marked_cell_y = cellY;
+		source.marked_half_width = halfWidth;
 		for (int i = cellY - halfWidth; i <= cellY + halfWidth; i++) {
 			for (int j = cellX - halfWidth; j <= cellX + halfWidth; j++) {
 				// Cells off the world grid are skipped, so an emitter near an edge marks a clipped
@@ -245,13 +253,11 @@
 			return;
 		}
 		World world = Main.GetInstance().m_world;
-		Vector3 position = source.obj.isobody.position;
-		int cellX = world.GamePosToWorldPosX(position);
-		int cellY = world.GamePosToWorldPosY(position);
-		// The square is recomputed from the current position and max_range. It matches the cells
-		// AddToWorld marked only if the emitter has stayed in the same cell and its max_range is
-		// unchanged.
-		int halfWidth = (int)source.max_range + 1;
+		// The square is the one AddToWorld recorded, not one worked out from the current position,
+		// so the marked cells are cleared even if the emitter has moved since.
+		int cellX = source.marked_cell_x;
+		int cellY = source.marked_cell_y;
+		int halfWidth = source.marked_half_width;
 		for (int i = cellY - halfWidth; i <= cellY + halfWidth; i++) {
 			for (int j = cellX - halfWidth; j <= cellX + halfWidth; j++) {
 				if (world.IsValid(j, i)) {
@@ -307,17 +313,57 @@
 			return;
 		}
 		AoeManager.AoeSource aoeSource = this.m_Sources[sourceObj];
-		// Cells are cleared while the record still holds obj and max_range; only then does the
-		// record go to the pool.
+		// Cells are cleared while the record still holds obj and its marked block; only then does
+		// the record go to the pool.
 		this.RemoveFromWorld(aoeSource);
 		this.ReleaseSource(aoeSource);
 		this.m_Sources.Remove(sourceObj);
 	}
 	/// <summary>
-	/// Per-emitter record holding the target flags, the ranges, the emitting entity and two views
-	/// of the same receivers.
+	/// To be called after a registered emitter has moved. World cells are marked again only when the
+	/// emitter is in another cell. Tracked receivers are always measured again, and those now out
+	/// of range are dropped. Entities not tracked yet still come in through RegisterAoeReceiver.
+	/// </summary>
+	public void UpdateAoeSourcePosition(EntityController sourceObj) {
+		if (__Hitfix0_UpdateAoeSourcePosition != null) {
+			__Hitfix0_UpdateAoeSourcePosition(this,sourceObj);
+			return;
+		}
+		// An untracked source is logged and ignored, as in UnregisterAoeSource.
+		if (!this.m_Sources.ContainsKey(sourceObj)) {
+			DBG.Log("Attempting to move an AOE source that is not tracked: " + sourceObj.name,DBG.LogSeverity.ERROR,DBG.Category.System);
+			return;
+		}
+		AoeManager.AoeSource aoeSource = this.m_Sources[sourceObj];
+		// The receivers are copied before the world changes, and because the loop below alters the
+		// lists it would otherwise be walking.
+		List<EntityController> trackedReceivers = new List<EntityController>(aoeSource.receivers.Values);
+		World world = Main.GetInstance().m_world;
+		Vector3 position = sourceObj.isobody.position;
+		int cellX = world.GamePosToWorldPosX(position);
+		int cellY = world.GamePosToWorldPosY(position);
+		if (cellX != aoeSource.marked_cell_x || cellY != aoeSource.marked_cell_y) {
+			this.RemoveFromWorld(aoeSource);
+			this.AddToWorld(aoeSource);
+		}
+		// Registering again applies the usual target and range checks and builds a sort key from
+		// the current distance.
+		foreach (EntityController receiver in trackedReceivers) {
+			this.UnregisterAoeReceiver(sourceObj,receiver);
+			this.RegisterAoeReceiver(sourceObj,receiver);
+		}
+	}
+	/// <summary>
+	/// Per-emitter record holding the target flags, the ranges, the emitting entity, the block of
+	/// world cells marked for it and two views of the same receivers.
 	/// </summary>
 	private class AoeSource {
+		/// <summary>
+		/// Centre cell and half width of the block last marked by AddToWorld, which sets all three.
+		/// </summary>
+		public int marked_cell_x;
+		public int marked_cell_y;
+		public int marked_half_width;
 		public float max_range;
 		public float min_range;
 		public EntityController obj;
